A credit note document type comes out marked as an invoice. `TipoDocumento` is documented as 1 for Fatura and 2 for Nota de Credito, yet a `TipoDocNatureza` for the code "NC" reports "1", both when built directly and when converted from a SIGE record. Anything that relies on this field takes a credit note for an invoice.

A type whose code is "NC", in upper or lower case, should report "2", also when the code is filled in after construction. All other codes keep "1", and a value assigned to `TipoDocumento` explicitly must always win.

Both constructors write the literal "1" into `TipoDocumento`, and the comment beside each assignment says what the values mean: 1 is Fatura, 2 is Nota de Credito. The constructor that receives the code, description and nature stores all three and then ignores them when it comes to the document type. So the class documents two values but only ever produces one of them by itself, and the credit note is exactly the case that comes out wrong.

The SIGE conversion inherits the fault. `ToTipoDocNatureza` passes `Codigo` and `Nome` on with an empty nature, and its comment says outright that the other fields take the constructor defaults. A SIGE record with `Codigo` "NC" therefore becomes a type that claims to be an invoice, unless some caller corrects it afterwards. I do not want to depend on callers remembering that.

The first question is what should decide the value. The nature is tempting, because a credit note has nature "C", but it is the wrong signal. `DocumentosServiceV2` builds "RE" and "REC" for receipts, "RAD" for advance receipts and "DIC" for internal credit documents, all with nature "C", and none of those is a credit note. Deriving from the nature would turn every receipt into a "2". It would also do nothing for SIGE records, which arrive without a nature at all.

The SIGE `Tipo` is the other candidate. It is probably the richest source, but it only exists on the SIGE side, so it would not help types built directly from a code, and which of its values stands for a credit note would still have to be checked. The code is present on both paths, and the program already uses "NC" for "Nota de crédito". I therefore let the code decide, leave `Tipo` uncarried as it is now, and say so in the conversion comment.

I match the whole code and not a prefix or a substring. The tests already save a type "NDC", which is a debit, and "RGC", a credit that is not a credit note; a looser rule invites mistakes with codes like these. Letter case is ignored, because "nc" can hardly mean anything else. The consequence is that a custom credit note code other than "NC" still reports "1", as it does today, and whoever defines one has to assign the type explicitly.

The second question is when to decide. Computing the value once in the three-argument constructor would fix the direct and SIGE paths, but an object made with the empty constructor and then given `Documento` "NC" would stay at "1". `Documento` has a public setter, so that is a normal way to fill the object. I prefer that `TipoDocumento` follows `Documento` when read, until somebody assigns it. The constructors then must not assign it at all, since that would count as an explicit choice and freeze the value.

To know whether a value was assigned I keep a separate boolean next to the stored string. Using null as the "not assigned" mark would be shorter, but then a caller who sets null would read back "1" or "2" instead of null, which differs from the present auto-property. With the flag, whatever is assigned is returned unchanged. That also suits code that restores objects through the setter: a credit note restored with "1" keeps "1". Whether any consumer compensates today for the constant "1" on credit notes still has to be checked, but "2" is already the documented value.

Take `new TipoDocNatureza("NC", "Nota de crédito", "C")`. At present `TipoDocumento` reads "1"; with the new getter nothing has been assigned, `Documento` matches the credit note code, and it reads "2". A SIGE record with `Codigo` "NC" goes from "1" to "2" in the same way. For `new TipoDocNatureza("RE", "Recibo", "C")` the result is "1" before and after, and the empty constructor still gives "1", because its empty code does not match. `Clientes` and `OutrosDevedores` still start as true in both constructors.

A test should pin down the two ways of getting a credit note, direct and through `ToTipoDocNatureza`, and then the object that receives its code after construction. Next to those I want "RE" and "NDC" staying at "1", which guards against a rule based on the nature or on part of the code. The last case is precedence: assign "1" to a type with code "NC" and read "1" back, then change `Documento` and see that the assigned value still holds.

@@ -33,10 +33,33 @@
             /// <returns></returns>
             public TipoDocNatureza ToTipoDocNatureza()
             {
-                // A SIGE record has no nature, so Natureza is set to empty; the other fields take
-                // the constructor defaults.
+                // A SIGE record has no nature, so Natureza is set to empty. TipoDocumento follows
+                // from Codigo (Tipo is not carried over) and the two flags take the constructor
+                // defaults.
                 return new TipoDocNatureza(Codigo, Nome, "");
             }
+        }
+        #endregion
+
+        #region Tipo de documento
+        private const string CodigoNotaCredito = "NC";
+        private const string TipoFatura = "1";
+        private const string TipoNotaCredito = "2";
+
+        private string tipoDocumento;
+        private bool tipoDocumentoAtribuido;
+
+        /// <summary>
+        /// Document type that goes with a code: "2" for the credit note, "1" for every other code.
+        /// The nature does not decide it, since receipts have a credit nature too.
+        /// </summary>
+        private static string TipoDocumentoDoCodigo(string codigo)
+        {
+            if (string.Equals(codigo, CodigoNotaCredito, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return TipoNotaCredito;
+            }
+            return TipoFatura;
         }
         #endregion
 
@@ -44,7 +67,23 @@
         public string Documento { get; set; }
         public string Descricao { get; set; }
         public string Natureza { get; set; }
-        public string TipoDocumento { get; set; }
+        /// <summary>
+        /// 1 - Fatura.. 2- Nota de Credito
+        /// Follows the code in Documento until a value is assigned; from then on the assigned
+        /// value is kept.
+        /// </summary>
+        public string TipoDocumento
+        {
+            get
+            {
+                return tipoDocumentoAtribuido ? tipoDocumento : TipoDocumentoDoCodigo(Documento);
+            }
+            set
+            {
+                tipoDocumento = value;
+                tipoDocumentoAtribuido = true;
+            }
+        }
         /// <summary>
         /// Both flags default to true in both constructors, so a new type allows billing both
         /// groups until it is changed.
@@ -59,8 +98,7 @@
             Documento = "";
             Descricao = "";
             Natureza = "";
-            // Always starts as "1" here; the SIGE Tipo is not carried over to this field.
-            TipoDocumento = "1"; //1 - Fatura.. 2- Nota de Credito
+            // TipoDocumento is not assigned here, so that it follows Documento.
             Clientes = true;
             OutrosDevedores = true;
         }
@@ -69,7 +107,7 @@
             Documento = TipoDoc;
             Descricao = Desc;
             this.Natureza = Natureza;
-            TipoDocumento = "1"; //1 - Fatura.. 2- Nota de Credito
+            // TipoDocumento is not assigned here either: "NC" gives "2", any other code "1".
             Clientes = true;
             OutrosDevedores = true;
         }
